When the calculator sits against the right or bottom edge of the screen and the user makes it smaller, it drifts away from that edge. Making it larger pushes it inward to fit, but going back to the smaller scale leaves it there with a gap, so the user has to drag it back each time. A calculator resting against the right or bottom edge should still rest there after any scale change. Windows resting elsewhere, windows too large for the working area, and the other window that shares the positioning code should behave as they do today.

The scale handler does three things today: it sets Width and Height from the captured base size times the current scale, then calls SetLocation. Left and Top are touched only by SetLocation, and only when the window sticks out of the working area. So a rescale is anchored at the top left corner, with a correction applied when the larger window no longer fits.

That correction works in one direction only. Take a working area from 0 to 1920 units, a base width of 300 and a window at Left 1620, so its right edge is exactly at 1920. At scale 2 the width becomes 600, the right edge would be at 2220, and SetLocation moves Left to 1320. Back at scale 1 the width is 300 again, but 1320 plus 300 is 1620, well inside the area, so nothing moves the window and a gap of 300 units remains. The vertical axis behaves the same way with Top, Height and the bottom edge. A user who parks the calculator in the lower right corner loses that spot after one round trip of the scale.

The cause is that, by the time SetLocation runs, the fact that the window was resting on an edge is gone. SetLocation sees only the new size and the old top left corner, and from those it cannot tell a window that was parked on the right from one that was left in the middle. The question therefore has to be asked in the handler, before Width and Height are assigned. With the same numbers, the handler then finds the right edge of the 600 wide window at 1920, notes it as docked, resizes to 300 and sets Left to 1920 minus 300, which is 1620, the place the user chose.

I considered putting the anchoring into SetLocation itself, since it already knows the area. That is the wrong home for it. CustomizableCalculatorWindow also calls SetLocation, and the header comment says it runs on every move as well as on every rescale. Making it pull windows towards an edge would change dragging and would change that other window. It should stay a plain clamp. I also considered remembering the position the user had before the window grew, but that needs extra state that has to be invalidated on every drag, whereas docking can be read off the current geometry.

The handler needs the same area edges that SetLocation computes, including the conversion from device pixels to WPF units. Repeating that conversion would invite the two copies to diverge, so I move it into a private helper that returns a Rect, and let both use it. SetLocation keeps its signature, its comparisons and their order: left and top first, right and bottom last, so the comment about oversized windows stays true. A Rect suits this because System.Windows is already imported and it offers Left, Top, Right and Bottom directly.

The comparison with the edge cannot be exact. At 150% scaling a 1920 pixel edge is 1280 units, and a window 301 units wide that ends there needs Left 979, which is 1468.5 pixels. If the window lands on pixel 1468, Left reads about 978.67 and the right edge about 1279.67. An equality test would miss that window, so I allow a tolerance of one unit. That is wide enough for pixel rounding and narrow enough that a window deliberately placed a few units from the edge is not grabbed.

A window that also reaches the left edge, or extends past it, needs care. Suppose the area is 1280 wide, the base width is 700 and the scale is 2: the width is 1400 and SetLocation leaves Left at -120, with the right edge at 1280. Shrinking to scale 1 today makes Left 0, because -120 is below the area. Treating that window as docked right would send it to 580 instead, although it only touched the right edge because it did not fit. So I count a window as docked at the far edge only if its near edge is clearly inside the area. The oversized case then ends at 0 as before, and the same rule holds vertically.

Reading the area before the resize has a second benefit. SetLocation asks Screen.FromHandle for the screen of the window as it currently lies, and a window on the right edge that has just doubled in width may overlap a neighbouring screen. Using the area captured beforehand keeps the docked window on the screen where it was resting. I still call SetLocation at the end, so anything not docked, or too large after growing, gets the usual clamp.

If Left or Width is NaN, at least one comparison in the docking check is false and the handler does what it does now. The parameterless construction in the exam views is unaffected, and there is nothing for them to set. The header comment describes what a rescale does, so it should mention the docking too.

A test should pin the round trip first: Left 1620 at scale 1, 1320 at scale 2, 1620 again at scale 1, with the matching check for Top. It should also cover a window in the middle of the area, whose Left and Top must not change when it shrinks, a window docked on one axis only, and the oversized window that returns to 0. A case with the right edge a third of a unit short of the area would hold the tolerance in place. Behaviour across two screens probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows the calculator in a window without a system menu, rescales it whenever the shared
  * calculator scale changes, and keeps it inside the working area of its screen. Width and height
  * are scaled from the size captured at source initialization. Every move or rescale runs
- * SetLocation, which CustomizableCalculatorWindow also calls.
+ * SetLocation, which CustomizableCalculatorWindow also calls. A window resting against the right or
+ * bottom edge of the working area before a rescale still rests there afterwards.
  */
 using DalnoDex.Common.Services;
 using System;
@@ -34,6 +35,12 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// Largest distance, in WPF units, at which the window still counts as resting against an
+        /// edge. Rounding to whole device pixels can leave it a fraction of a unit away.
+        /// </summary>
+        private const double DockTolerance = 1.0;
+
         public CalculatorWindow()
         {
             this.InitializeComponent();
@@ -57,8 +64,18 @@
             _height = ActualHeight;
             CalculatorScaleService.Current.PropertyChanged += (sender, args) =>
             {
+                // Docking is read before the size changes, because afterwards the old right and
+                // bottom edges are no longer known.
+                var area = GetWorkingArea(this);
+                var dockedRight = IsDockedAtFarEdge(Left, Width, area.Left, area.Right);
+                var dockedBottom = IsDockedAtFarEdge(Top, Height, area.Top, area.Bottom);
+
                 Width = _width * CalculatorScaleService.Current.Scale;
                 Height = _height * CalculatorScaleService.Current.Scale;
+                if (dockedRight)
+                    Left = area.Right - Width;
+                if (dockedBottom)
+                    Top = area.Bottom - Height;
                 SetLocation(this);
             };
 
@@ -68,7 +85,20 @@
             };
         }
 
-        internal static void SetLocation(Window window)
+        /// <summary>
+        /// Tells for one axis whether the window rests against the right or bottom edge. A window
+        /// that also reaches the left or top edge does not count, since it only fills the area.
+        /// </summary>
+        private static bool IsDockedAtFarEdge(double start, double length, double areaStart, double areaEnd)
+        {
+            return start > areaStart + DockTolerance
+                && Math.Abs(start + length - areaEnd) <= DockTolerance;
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen the window is on, in WPF units.
+        /// </summary>
+        private static Rect GetWorkingArea(Window window)
         {
             var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
             var source = PresentationSource.FromVisual(window);
@@ -76,20 +106,26 @@
             // units: at 150% scaling a 1920-pixel edge becomes 1280. Without a presentation source
             // the identity matrix is used.
             var m = source?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
-            var areaLeft = screen.WorkingArea.Left * m.M11;
-            var areaTop = screen.WorkingArea.Top * m.M22;
-            var areaRight = screen.WorkingArea.Right * m.M11;
-            var areaBottom = screen.WorkingArea.Bottom * m.M22;
-            if (window.Left < areaLeft)
-                window.Left = areaLeft;
-            if (window.Top < areaTop)
-                window.Top = areaTop;
+            return new Rect(
+                screen.WorkingArea.Left * m.M11,
+                screen.WorkingArea.Top * m.M22,
+                screen.WorkingArea.Width * m.M11,
+                screen.WorkingArea.Height * m.M22);
+        }
+
+        internal static void SetLocation(Window window)
+        {
+            var area = GetWorkingArea(window);
+            if (window.Left < area.Left)
+                window.Left = area.Left;
+            if (window.Top < area.Top)
+                window.Top = area.Top;
             // Right and bottom are checked last, so a window larger than the area ends up aligned
             // to the right or bottom edge.
-            if (window.Left + window.Width > areaRight)
-                window.Left = areaRight - window.Width;
-            if (window.Top + window.Height > areaBottom)
-                window.Top = areaBottom - window.Height;
+            if (window.Left + window.Width > area.Right)
+                window.Left = area.Right - window.Width;
+            if (window.Top + window.Height > area.Bottom)
+                window.Top = area.Bottom - window.Height;
         }
     }
 }
